ImageTextButton is named like a button but does nothing when tapped, so every page that wants a tappable heading has to attach its own gesture and wire it to a view model by hand. Let a page bind a Command and an optional CommandParameter on the heading, as on an ordinary button. A tap should run the command only when it can execute, and the row should look dimmed while it cannot, following later changes in that state. Headings with no command must behave and look as they do today, including those where callers attach their own gesture.

ImageTextButton is a ContentView whose content is a horizontal StackLayout holding an image, a label and a second image. The header comment says it plainly: no tap handling is attached, so callers add any gesture themselves. The name promises a button, but what a page gets is a picture of one. Anyone wanting the heading to do something has to create a TapGestureRecognizer, bind its command, and find their own way to show that the action is unavailable.

The rest of the control is set up through bindable properties whose change handlers push a value onto an inner element, as TextColorProperty does with the label. A command fits that shape, so I add CommandProperty and CommandParameterProperty next to it, with ordinary CLR wrappers. Those are the names the platform's own Button uses, so nobody has to learn anything new. Both default to null, and null means the control stays passive.

The decision that matters most is when the gesture exists. Attaching a recognizer unconditionally in the constructor would be shorter, but it risks changing existing headings: where a page puts its gesture on a parent layout, a child with its own recognizer can probably take the tap before the parent sees it. So the recognizer is created once as a field, joins GestureRecognizers when Command goes from null to a value, and leaves when it goes back to null. Replacing one command with another leaves it in place, so it is never added twice.

I put the recognizer on the control itself and not on the inner StackLayout. If a caller has a recognizer on the ImageTextButton, a second one on the inner row could swallow the tap for the same reason as above; as siblings in one collection both should get it. The consequence is that the tappable area is the whole control, including any blank space beside an aligned row. For a heading that is the friendlier behaviour, and it matches what a gesture attached to the control by a caller covers.

The tap handler asks CanExecute with the current CommandParameter and only then calls Execute. I could have handed the command to the recognizer's own Command property, but then the parameter would have to be mirrored there too, and the availability check would rest on the recognizer's internals. Reading both properties at the moment of the tap keeps a single source of truth, and the rule sits in two lines.

A heading that ignores taps while looking active is confusing, so the row is dimmed when the command cannot execute. I considered driving IsEnabled, but that property belongs to callers, and writing to it could overwrite a value or binding they have set. The same goes for Opacity on the control. Setting Opacity on Content leaves both alone, and it composes with whatever opacity the page gives the control. Half opacity is an arbitrary but readable choice, held in a named constant.

The dimming has to be re-evaluated on three occasions: when Command changes, when CommandParameter changes, and when the command raises CanExecuteChanged. The second matters because markup may assign the command before its parameter, in which case CanExecute is first asked with null and the answer is corrected once the parameter arrives. Clearing the command restores full opacity, since a null command counts as nothing to dim.

Take a heading with the text "Orders" and a command whose CanExecute returns false. At present there is no property to bind that command to; the content keeps its default opacity of 1 and a tap does nothing unless the page has added a gesture. With the new properties the content goes to 0.5 and a tap still executes nothing. When the command raises CanExecuteChanged and now answers true, the content returns to 1 and the next tap calls Execute. With CommandParameter set to 7, both CanExecute and Execute receive 7. A heading that sets neither property attaches no gesture and never has its content opacity touched.

Subscribing to CanExecuteChanged raises the question of lifetime. The handler is detached from the old command whenever Command changes, so swapping or clearing it leaves no stale subscription. A command that outlives the page could still hold a reference to the control if it keeps strong event handlers. View model commands probably live about as long as their pages, so I accept that, but an application-wide command bound here would still have to be checked. A command should also raise the event on the UI thread, because the handler sets a visual property directly.

Tests should pin down that GestureRecognizers is empty by default, holds exactly one entry after Command is set and still one after it is replaced, and is empty again after it is cleared. A recognizer added by the caller must survive all of that. For the look, the content opacity should follow CanExecute through a command change, a parameter change and a raised event, and an old command raising its event after replacement should cause no re-evaluation. The header comment also needs correcting, since its claim about tap handling stops being true once a command is set.

@@ -1,9 +1,11 @@
 /*
  * Heading row of an image, a text and an optional second image. Each part is set through a
  * bindable property whose change handler pushes the value straight onto the inner Image or Label.
- * Align moves the whole row by changing the content's HorizontalOptions. No tap handling is
- * attached here, so callers add any gesture themselves.
+ * Align moves the whole row by changing the content's HorizontalOptions. A tap runs Command when
+ * one is set; without it no gesture is attached here, so callers can add their own.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Quabevik.MelnoRia.Views.Components
@@ -11,6 +13,7 @@
     /// <summary>
     /// A heading made of an image and a text side by side, with an optional second image after the text;
     /// Align puts the row at the left or the right.
+    /// Setting Command makes the heading tappable.
     /// </summary>
     public class ImageTextButton : ContentView
     {
@@ -41,6 +44,15 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ImageTextButton), Color.Default,
             propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable)._label.TextColor = (Color)newValue);
 
+        /// <summary>
+        /// The tap gesture is attached only while a command is set; the row is dimmed while it cannot execute.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageTextButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImageTextButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable).UpdateOpacity());
+
         readonly Image _image = new Image { HeightRequest = 24, WidthRequest = 24, VerticalOptions = LayoutOptions.Center };
         readonly Label _label = new Label { VerticalOptions = LayoutOptions.Center };
         /// <summary>
@@ -48,6 +60,8 @@
         /// height.
         /// </summary>
         readonly Image _image2 = new Image { HeightRequest = 24, VerticalOptions = LayoutOptions.Center };
+        readonly TapGestureRecognizer _tap = new TapGestureRecognizer();
+        const double DisabledOpacity = 0.5;
 
         public ImageSource Image
         {
@@ -79,6 +93,18 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         /// <summary>
         /// Children stay in the order image, text, second image; an image with no source still
         /// stays in the row.
@@ -86,6 +112,38 @@
         public ImageTextButton()
         {
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 10, Children = { _image, _label, _image2 } };
+            _tap.Tapped += OnTapped;
+        }
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+            if (oldCommand == null)
+                GestureRecognizers.Add(_tap);
+            else if (newCommand == null)
+                GestureRecognizers.Remove(_tap);
+
+            UpdateOpacity();
+        }
+
+        void OnTapped(object sender, EventArgs e)
+        {
+            if (Command != null && Command.CanExecute(CommandParameter))
+                Command.Execute(CommandParameter);
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateOpacity();
+        }
+
+        void UpdateOpacity()
+        {
+            Content.Opacity = Command == null || Command.CanExecute(CommandParameter) ? 1 : DisabledOpacity;
         }
     }
 }
